Cancelling an edit on the electric bill payment form should show the saved record exactly. When the stored settlement, payment, issue or transfer date, or the amount, is empty, the textbox keeps whatever was typed or shown before. The user then sees values that were never saved.

When the bill list has rows, Cancel reloads the active payment from the database and copies each column into the form. Every date column (SettlementDate, PaymentDate, IssueDate, TransferDate) and the Amount column is guarded by a string.IsNullOrEmpty check. When the value is empty, nothing is assigned, and the existing comments even say the textbox keeps the text it already had. The flag checkboxes and cmbTransfer behave differently: they have else branches that set a defined state. The text fields are the odd ones out. ControlSettings probably only resets enabled and read-only state rather than clearing text, though that still has to be checked. Either way, the assignment here is what should decide the field's content.

Take a record whose PaymentDate is NULL. If the user types 2024/05/01 into txtPaymentDate and presses Cancel, the field still reads 2024/05/01 today, although the stored record has no payment date. The same happens with Amount. If a row showing 1,000 was loaded earlier and the active row has a NULL amount, 1,000 stays on screen. With the new behaviour, both fields show an empty string, which matches the database and matches what the no-rows branch already does for these same textboxes.

I considered dropping the empty checks and assigning unconditionally. That does not work, because DateTime.Parse and ChangeKingakuStr would be fed an empty string. So I keep the guards and add an else branch to each of the five guarded text fields that sets the text to "". That is the same shape the method already uses for chkTransfer, chkSplitManagement and cmbTransfer. The two comments that describe keeping the previous text become false, so I rewrite them to say the field is blanked instead. Non-empty values go through exactly the same parse and format as before.

A test should load a row whose date and amount columns are NULL after the textboxes hold other text, and confirm that all five come back empty. It should also check that a row with real values still shows short dates and the formatted amount. txtBillNumber, txtBillMaterials and txtSplitManagementNumber need nothing, because their unconditional ToString already yields an empty string for NULL.

@@ -103,22 +103,34 @@
                         parentForm.txtBillNumber.Text = ds.Tables[0].Rows[0]["BillNumber"].ToString();
 
                         // A DBNull column gives an empty string from ToString(), so Parse is
-                        // skipped and the textbox keeps the text it already had.
+                        // skipped and the textbox is blanked to match the stored record.
                         if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["SettlementDate"].ToString()))
                         {
                             // Parse uses the current culture, and ToShortDateString drops the time
                             // part of the stored value.
                             parentForm.txtSettlementDate.Text = DateTime.Parse(ds.Tables[0].Rows[0]["SettlementDate"].ToString()).ToShortDateString();
                         }
+                        else
+                        {
+                            parentForm.txtSettlementDate.Text = "";
+                        }
 
                         if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["PaymentDate"].ToString()))
                         {
                             parentForm.txtPaymentDate.Text = DateTime.Parse(ds.Tables[0].Rows[0]["PaymentDate"].ToString()).ToShortDateString();
                         }
+                        else
+                        {
+                            parentForm.txtPaymentDate.Text = "";
+                        }
 
                         if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["IssueDate"].ToString()))
                         {
                             parentForm.txtIssueDate.Text = DateTime.Parse(ds.Tables[0].Rows[0]["IssueDate"].ToString()).ToShortDateString();
+                        }
+                        else
+                        {
+                            parentForm.txtIssueDate.Text = "";
                         }
 
                         // Selects the receiver whose value equals the ReceiverID string.
@@ -127,9 +139,13 @@
 
                         if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["Amount"].ToString()))
                         {
-                            // Only non-empty amounts are formatted; an empty amount leaves the
-                            // previous text in place.
+                            // Only non-empty amounts are formatted; an empty amount blanks the
+                            // textbox below.
                             parentForm.txtAmount.Text = _StrUltil.ChangeKingakuStr(ds.Tables[0].Rows[0]["Amount"].ToString(), 0);
+                        }
+                        else
+                        {
+                            parentForm.txtAmount.Text = "";
                         }
 
 
@@ -149,6 +165,10 @@
                         if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["TransferDate"].ToString()))
                         {
                             parentForm.txtTransferDate.Text = DateTime.Parse(ds.Tables[0].Rows[0]["TransferDate"].ToString()).ToShortDateString();
+                        }
+                        else
+                        {
+                            parentForm.txtTransferDate.Text = "";
                         }
 
                         if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["TransferID"].ToString()))
